The licence notice dialog shows its text in a plain label, so nobody can select it or take it anywhere. Someone who needs to quote the notice to support, or keep it for reference, has to retype it or take a screenshot. Let users copy the dialog title and the full notice as plain text, both by right-clicking in the dialog and with the usual Ctrl+C. Line breaks should survive pasting into a simple editor. A clipboard that is busy must not bring the dialog down. How the dialog looks, opens and closes should stay as it is.

The dialog fetches its notice through `GetSplashText`, converts it with `text.toString()` and hands the result straight to `EngineSplashText`. That control is a `SmartLabel`, and the code treats it purely as something to display. The string is not kept anywhere else, and the only handler near it is `OKBtn_Click`, which calls `Close()`. The notice can be read and dismissed, and nothing more.

That matters because this is text people have reason to pass on. The title is composed from a localised product title and the localised licence agreement caption, and together with the body it is what a support person would ask for. A screenshot is a poor substitute, since it cannot be searched or quoted.

The simplest thing to offer is a context menu with one entry, attached to the form. A right click on a child control that has no menu of its own normally travels up to its parent, so one assignment on the form should cover the label, the picture and the empty area. I expect the custom controls to leave that message alone, but it is worth trying a click directly on the notice.

I prefer this to a second button beside OK. A button would take up space in the table panel and compete with the one action most people want. I also prefer it to swapping the label for a read-only text box, because the constructor relies on `AutoSizeVertical` to fit the notice, and a text box would need its own sizing and styling. A menu leaves the visible layout untouched.

For the keyboard I give the menu entry Ctrl+C through `ShortcutKeys`. Windows Forms looks for such shortcuts in the context menus of the focused control and its parents, so it works with focus on the OK button while the menu is closed. It also prints the key combination beside the caption, which makes the shortcut easy to discover. Overriding the form's key handling would do the same job with more code and no visible hint.

The copied text is the title, an empty line and then the notice. The title is useful because a pasted fragment of licence text says little about where it came from. I read the title from the form's `Text` at the moment of copying, so it matches what is in the caption. For the body I keep the string in a `noticeText` field and assign the label from it. The label still gets exactly the value it gets today, and copying does not depend on how the custom label stores or returns its text.

Line breaks need some care. The notice comes from elsewhere, and I cannot assume it uses Windows line endings; a label shows a lone line feed as a break, but simple editors may run the lines together. I therefore reduce every ending to a line feed first and then expand to `Environment.NewLine`. Starting with the two-character form matters, because otherwise an existing carriage return and line feed would turn into two breaks.

Take a title of "Product (Agreement)" and a notice of "First line\nSecond line". Today Ctrl+C in the dialog puts nothing on the clipboard, and a right click offers no way to copy. Afterwards, on Windows, the clipboard holds "Product (Agreement)\r\n\r\nFirst line\r\nSecond line". If the notice arrives as "First line\r\nSecond line" instead, the copied result is identical, because both forms are normalised the same way.

The clipboard is shared by every program, and a call can fail while another process has it open. An unhandled exception from a menu click would be a bad trade for a convenience. I use the `Clipboard.SetDataObject` overload that takes a retry count and a delay, with five retries 100 milliseconds apart. That rides out a short collision at the cost of a brief pause in the worst case. If it still fails, I catch `ExternalException` and play the system beep. The notice is still on screen, so the user can simply try again, and a second message box on top of this dialog would be heavier than the problem.

The same overload takes a flag that keeps the data available after the application exits. I set it, because someone may well copy the notice, close the program and only then paste it into a mail.

An empty notice is the other case to settle. Copying only a title would look like success while giving the user nothing, so I disable the entry when `noticeText` is null or empty. A disabled entry does not react to its shortcut either, which means the copy code only runs with a real string and needs no check of its own.

The menu should match the rest of the window. The constructor applies a custom default font and switches to right-to-left for the languages that need it, but a context menu is a separate window and not one of the form's child controls. I set its font and reading direction explicitly once the form has settled its own. The menu is created with the form's `components` container, so it belongs to the same component ownership as the other parts built there.

The caption is the weak spot. The button text and title come from `MeldanixLocalization`, and I do not want to guess a key that may not exist, since I do not know what a missing key yields. I give the entry the plain caption "Copy" for now; the Ctrl+C hint beside it helps readers of other languages. If the translation tables already have a suitable entry, using it is a one-line follow-up, and that still has to be checked.

A test should pin down the composed text: title first, one empty line, then the notice, with the same result for lone line feeds, lone carriage returns and paired endings. It should also confirm that the entry is disabled for an empty notice, and that the label still shows the notice as it was received. By hand I would try Ctrl+C with focus on OK, a right click on the notice and on the picture, a right-to-left language, and copying while another program holds the clipboard open.

@@ -1,6 +1,8 @@
 #pragma warning disable CS0436 // Type conflicts with imported type
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using meldanix.models.properties;
@@ -19,6 +21,19 @@
         private SmartLabel EngineSplashText;
         private DynamicPictureBox InfoImage;
         private DoubleBufferedTableLayoutPanel dbTablePanel;
+        private ContextMenuStrip NoticeMenu;
+        private ToolStripMenuItem CopyNoticeItem;
+
+        /// <summary>
+        /// How often, and after how many milliseconds, a busy clipboard is tried again.
+        /// </summary>
+        private const int CLIPBOARD_RETRIES = 5;
+        private const int CLIPBOARD_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// The notice as it was received, kept for copying.
+        /// </summary>
+        private readonly string noticeText;
 
         public LicenseExpirationDate()
         {
@@ -28,7 +43,10 @@
             asapi.asapicsharp.GetSplashText(text);
             Text = MeldanixLocalization.GetString("title") + " (" + MeldanixLocalization.GetString("CUIWindow.licenseAgreement") + ")";
             Font = meldanix.views.custom.utilities.SmartFont.DefaultFont;
-            EngineSplashText.Text = text.toString();
+            noticeText = text.toString();
+            EngineSplashText.Text = noticeText;
+            //Without a notice there is nothing worth copying
+            CopyNoticeItem.Enabled = !string.IsNullOrEmpty(noticeText);
             OKBtn.Text = MeldanixLocalization.GetString("MessageBox.OK");
             InfoImage.Image = AppSetting.APPLICATION_ICON.ImageValue;
             EngineSplashText.AutoSizeVertical = true;
@@ -43,6 +61,10 @@
             //Language RTL settings
             this.RightToLeft = MeldanixLocalization.IsRTLLanguage ? RightToLeft.Yes : this.RightToLeft;
             this.RightToLeftLayout = MeldanixLocalization.IsRTLLanguage;
+
+            //The menu is a window of its own, so it gets the look of the dialog explicitly
+            NoticeMenu.Font = this.Font;
+            NoticeMenu.RightToLeft = this.RightToLeft;
         }
 
         private readonly bool display;
@@ -54,6 +76,38 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the dialog title and the notice to the clipboard.
+        /// </summary>
+        private void CopyNoticeItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //The data has to outlive the application, the user may paste it later
+                Clipboard.SetDataObject(BuildNoticeCopy(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+            }
+            catch (ExternalException)
+            {
+                //Another program holds the clipboard. The notice is still shown, so the user can try again
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the title, an empty line and the notice.
+        /// </summary>
+        /// <returns>The text with the line endings of the platform.</returns>
+        private string BuildNoticeCopy()
+        {
+            //Reduce all line endings to one form first, so that none of them is doubled
+            string notice = noticeText
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+
+            return Text + Environment.NewLine + Environment.NewLine + notice;
         }
 
         /// <summary>
@@ -82,6 +136,8 @@
             this.InfoImage = new DynamicPictureBox();
             this.OKBtn = new SmartButton();
             this.EngineSplashText = new SmartLabel();
+            this.NoticeMenu = new ContextMenuStrip(this.components);
+            this.CopyNoticeItem = new ToolStripMenuItem();
             this.dbTablePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,12 +198,26 @@
             this.EngineSplashText.TitleStyle = false;
             this.EngineSplashText.ToolTipText = "";
             // 
+            // NoticeMenu
+            // 
+            this.NoticeMenu.Items.AddRange(new ToolStripItem[] {
+            this.CopyNoticeItem});
+            this.NoticeMenu.Name = "NoticeMenu";
+            // 
+            // CopyNoticeItem
+            // 
+            this.CopyNoticeItem.Name = "CopyNoticeItem";
+            this.CopyNoticeItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.CopyNoticeItem.Text = "Copy";
+            this.CopyNoticeItem.Click += new System.EventHandler(this.CopyNoticeItem_Click);
+            // 
             // LicenseExpirationDate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(593, 199);
             this.ControlBox = false;
+            this.ContextMenuStrip = this.NoticeMenu;
             this.Controls.Add(this.dbTablePanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
